The palette helpers only give the two end colors of a palette. Anything that needs the colors between them, such as one color per class of a filled map or a swatch with several steps, has to blend them itself. For the two-hue palettes, red–green and blue–red, a plain blend of the two ends passes through a dull dark color halfway, so the middle classes cannot be told apart. The palette support should give evenly spaced colors along any palette, and the two-hue palettes should pass through a light middle. The end colors callers get today must not change.

Today getPaletteColors is a single switch that writes two out parameters, firstColor and lastColor, for each named palette. Every palette is reduced to its two ends. NULL, CUSTOM, MULTICOLOR and any value outside the enum fall through with both colors left at white. The class has nothing that gives a color between the ends, so any code that draws classes or a graded swatch must do its own interpolation from those two values. Probably each such place does it a little differently.

That is a gap in what this class should own. The palette definitions live here, so the knowledge of how a palette runs from one end to the other belongs here too. The two-hue palettes show why this matters. REDGREEN is defined as (152, 0, 0) to (0, 152, 0). A straight RGB blend at the halfway point gives (76, 76, 0), a dark olive that sits close to both ends in lightness. BLUERED goes from (0, 0, 152) to (152, 0, 0), and its midpoint is (76, 0, 76), a dark purple. A diverging scale is meant to have a light, neutral centre so that values near the middle read as neutral. Two stops cannot express that.

I want two things. First, a palette should be able to carry more than two stops, with the extra stop only used by the diverging palettes. Second, there should be public ways to ask for a color at a position along a palette and for a set of evenly spaced colors. getPaletteColors must keep its signature and its exact results. The fill color dialog probably calls it for its swatches, and it also relies on the CUSTOM value being checked before any lookup. Nothing it returns today may change.

To get there I move the switch into a private getPaletteStops method that returns a Color array, first stop to last. The sequential palettes return the same two colors they assign today. REDGREEN gets a light yellow (255, 255, 204) in the middle and BLUERED gets a near white (247, 247, 247). The default branch returns white and white, which covers NULL, CUSTOM, MULTICOLOR and unknown values exactly as the initial assignments do now. getPaletteColors then takes stops[0] and stops[stops.Length - 1]. For REDGREEN that is still (152, 0, 0) and (0, 152, 0), because the new middle stop is neither first nor last. The comment about palettes without a case moves with the switch, since it describes the switch.

I also considered keeping the switch in getPaletteColors and adding an overload with a third out parameter for a middle color. That would repeat every palette's colors in two places or tangle the out parameters. It would also still leave interpolation to the callers. Another option is a Hashtable of stops, like the fonts table. That needs to be built before use and adds an ordering concern like the one buildFonts already has. A switch returning arrays is pure, always ready, and stays close to the current layout.

The new public getPaletteColorAt takes a palette and a position between 0 and 1. Positions at or below 0, and NaN, return the first stop. Positions at or above 1 return the last stop. This clamping matters because callers will compute positions from data, and a NaN from an empty range should not throw or produce garbage. Inside the range the stops are treated as evenly spaced. The position is scaled by stops.Length - 1, the integer part picks the segment and the fraction is the blend ratio. With three stops the middle stop sits exactly at 0.5.

The index can never reach stops.Length - 1 while the position is below 1. The scale factor is 1 or 2, so the product is exact and stays strictly below the count of segments. I still clamp the index to stops.Length - 2, so that a later palette with a different number of stops cannot index past the array.

getPaletteGradient takes a palette and a count. It returns that many colors, with the first and last equal to the ends from getPaletteColors and the rest evenly spaced between them. A count of zero or less gives an empty array rather than an exception, because a class count of zero is a legitimate transient state in a dialog. A count of one returns the first stop, matching firstColor. Returning the middle instead would give the near white for a diverging palette, which is a poor single color. For larger counts the position of item i is i divided by (count - 1).

The blending itself is a small private helper that works channel by channel. It computes from + (to - from) * ratio and rounds with Math.Round, then clamps the result into 0..255 before calling Color.FromArgb, because that call throws on values outside the byte range. With the ratio always inside 0..1 the clamp should never act. It is cheap insurance for a method that exists to be called in loops. The alpha is left at the default, and every stop is opaque, as Color.White and the three-argument FromArgb calls already are.

Two examples show the effect. For GREY with a count of three, the gradient is (229, 229, 229), then 229 + (0 - 229) * 0.5 = 114.5 on each channel, which Math.Round takes to the even value 114, and then (0, 0, 0). A caller doing its own blend today would get the same kind of result, so the sequential palettes behave as expected. For REDGREEN with a count of three, the old two-stop blend gives (152, 0, 0), (76, 76, 0), (0, 152, 0). The new gradient gives (152, 0, 0), (255, 255, 204), (0, 152, 0). At position 0.5 the scaled value is exactly 1.0, so the segment index is 1 and the ratio is 0, which yields the middle stop unchanged.

For BLUERED with a count of five, position 0.25 scales to 0.5 in the first segment. Blending (0, 0, 152) with (247, 247, 247) at one half gives 123.5, 123.5 and 199.5, which round to (124, 124, 200).

What stays the same is easy to state from the code. getPaletteColors keeps its signature, its out parameters and the same first and last colors for every palette, including white for the palettes without a case. The enum values are untouched, so the casts from stored integers elsewhere keep working. The font table code is not involved. The new methods are additions, so nothing that compiles today stops compiling. The header comment and a short summary on the Palette enum get updated so that the three-stop palettes and the new helpers are documented where a reader would look.

A test should pin down several cases. getPaletteColors must return the exact present values for every enum member and for an out-of-range cast. getPaletteGradient must give the GREY and REDGREEN results above. Counts of zero and negative counts must give empty arrays, and a count of one must give the first color. getPaletteColorAt must return the ends for -1, 2 and NaN. For every palette, the first and last gradient colors must equal what getPaletteColors returns, so the two views of a palette can never drift apart.

@@ -3,7 +3,9 @@
  * a font description file into the static fonts table, mapping each cd string to a lowercase
  * "family face" name. getFontName and getCdStringFont then look up that table in opposite
  * directions, so buildFonts must have run first; until then both return an empty string.
- * getPaletteColors gives the light and dark end colors of a named palette.
+ * getPaletteColors gives the light and dark end colors of a named palette, and
+ * getPaletteColorAt and getPaletteGradient give the colors in between, running through a light
+ * middle color for the two-hue palettes REDGREEN and BLUERED.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// values.
         /// </summary>
         public enum SymbolType { DISK_IMAGE = -3, TEXT = -2, CUSTOM_IMAGE = -1, CIRCLE = 0, H_ELLIPSE = 1, V_ELLIPSE = 2, SQUARE = 3, H_RECTANGLE = 4, V_RECTANGLE = 5, TRIANGLE_UP = 6, TRIANGLE_DOWN = 7, STAR5 = 8, STAR6 = 9, MAN = 10, WOMAN = 11, HOUSE = 12, CROSS = 13, LONG_CROSS = 14, DIAG_CROSS = 15, CLOCK = 16, FLASH = 17 };
+        /// <summary>
+        /// Named palettes. REDGREEN and BLUERED diverge through a light middle color, the other
+        /// named palettes run straight from their first to their last color. NULL, CUSTOM and
+        /// MULTICOLOR have no stops of their own and read as white.
+        /// </summary>
         public enum Palette { NULL = 0, GREY = 1, RED = 2, ORANGE = 3, GREEN = 4, BLUE = 5, REDGREEN = 6, BLUERED = 7, AUTUMN = 8, SPRING = 9, CUSTOM = 10, MULTICOLOR = 11 };
         public enum Borders { NONE, WIDTHAUTO, WIDTH1, WIDTH2, OTHER };
 
@@ -37,48 +44,44 @@
         /// <param name="lastColor">Darker color of the palette</param>
         public static void getPaletteColors(Palette palType, out Color firstColor, out Color lastColor)
         {
-            // NULL, CUSTOM, MULTICOLOR and any other value have no case below, so both colors stay
+            Color[] stops = getPaletteStops(palType);
+            firstColor = stops[0];
+            lastColor = stops[stops.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the color stops of a palette, from its first color to its last. The two-hue
+        /// palettes have a third, light stop in the middle so that their gradient does not pass
+        /// through a dull dark color halfway.
+        /// </summary>
+        /// <param name="palType">The palette chosen</param>
+        /// <returns>At least two colors, evenly spaced along the palette</returns>
+        private static Color[] getPaletteStops(Palette palType)
+        {
+            // NULL, CUSTOM, MULTICOLOR and any other value have no case below, so every stop is
             // white.
-            firstColor = Color.White;
-            lastColor = Color.White;
             switch (palType)
             {
                 case Palette.GREY:
-                    firstColor = Color.FromArgb(229, 229, 229);
-                    lastColor = Color.FromArgb(0, 0, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(229, 229, 229), Color.FromArgb(0, 0, 0) };
                 case Palette.RED:
-                    firstColor = Color.FromArgb(255, 239, 239);
-                    lastColor = Color.FromArgb(50, 0, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(255, 239, 239), Color.FromArgb(50, 0, 0) };
                 case Palette.ORANGE:
-                    firstColor = Color.FromArgb(255, 247, 239);
-                    lastColor = Color.FromArgb(50, 25, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(255, 247, 239), Color.FromArgb(50, 25, 0) };
                 case Palette.GREEN:
-                    firstColor = Color.FromArgb(239, 255, 239);
-                    lastColor = Color.FromArgb(0, 50, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(239, 255, 239), Color.FromArgb(0, 50, 0) };
                 case Palette.BLUE:
-                    firstColor = Color.FromArgb(239, 239, 255);
-                    lastColor = Color.FromArgb(0, 0, 50);
-                    break;
+                    return new Color[] { Color.FromArgb(239, 239, 255), Color.FromArgb(0, 0, 50) };
                 case Palette.REDGREEN:
-                    firstColor = Color.FromArgb(152, 0, 0);
-                    lastColor = Color.FromArgb(0, 152, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(152, 0, 0), Color.FromArgb(255, 255, 204), Color.FromArgb(0, 152, 0) };
                 case Palette.BLUERED:
-                    firstColor = Color.FromArgb(0, 0, 152);
-                    lastColor = Color.FromArgb(152, 0, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(0, 0, 152), Color.FromArgb(247, 247, 247), Color.FromArgb(152, 0, 0) };
                 case Palette.AUTUMN:
-                    firstColor = Color.FromArgb(255, 238, 153);
-                    lastColor = Color.FromArgb(204, 0, 0);
-                    break;
+                    return new Color[] { Color.FromArgb(255, 238, 153), Color.FromArgb(204, 0, 0) };
                 case Palette.SPRING:
-                    firstColor = Color.FromArgb(255, 255, 153);
-                    lastColor = Color.FromArgb(0, 102, 32);
-                    break;
+                    return new Color[] { Color.FromArgb(255, 255, 153), Color.FromArgb(0, 102, 32) };
+                default:
+                    return new Color[] { Color.White, Color.White };
             }
         }
 
@@ -211,5 +214,79 @@
 
             return cdStr;
         }
+
+        /// <summary>
+        /// Returns the color found at a given position along a palette
+        /// </summary>
+        /// <param name="palType">The palette chosen</param>
+        /// <param name="position">0 for the first color, 1 for the last color</param>
+        /// <returns>The blended color at that position</returns>
+        public static Color getPaletteColorAt(Palette palType, double position)
+        {
+            Color[] stops = getPaletteStops(palType);
+
+            // Positions outside 0..1, and NaN, are held at the nearest end.
+            if (double.IsNaN(position) || position <= 0)
+            {
+                return stops[0];
+            }
+            if (position >= 1)
+            {
+                return stops[stops.Length - 1];
+            }
+
+            // The stops are evenly spaced, so with three stops the middle one sits at 0.5.
+            double scaled = position * (stops.Length - 1);
+            int index = (int)Math.Floor(scaled);
+            if (index > stops.Length - 2)
+            {
+                index = stops.Length - 2;
+            }
+            return blend(stops[index], stops[index + 1], scaled - index);
+        }
+
+        /// <summary>
+        /// Returns evenly spaced colors along a palette, the first and last being the colors
+        /// given by getPaletteColors
+        /// </summary>
+        /// <param name="palType">The palette chosen</param>
+        /// <param name="count">Number of colors wanted</param>
+        /// <returns>count colors, or an empty array if count is not positive</returns>
+        public static Color[] getPaletteGradient(Palette palType, int count)
+        {
+            if (count <= 0)
+            {
+                return new Color[0];
+            }
+
+            Color[] colors = new Color[count];
+            // A single color is the first color of the palette.
+            if (count == 1)
+            {
+                colors[0] = getPaletteColorAt(palType, 0);
+                return colors;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = getPaletteColorAt(palType, (double)i / (count - 1));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel
+        /// </summary>
+        /// <param name="from">Color at ratio 0</param>
+        /// <param name="to">Color at ratio 1</param>
+        /// <param name="ratio">Share of the second color, between 0 and 1</param>
+        /// <returns>The blended color</returns>
+        private static Color blend(Color from, Color to, double ratio)
+        {
+            int r = (int)Math.Round(from.R + (to.R - from.R) * ratio);
+            int g = (int)Math.Round(from.G + (to.G - from.G) * ratio);
+            int b = (int)Math.Round(from.B + (to.B - from.B) * ratio);
+            return Color.FromArgb(Math.Max(0, Math.Min(255, r)), Math.Max(0, Math.Min(255, g)), Math.Max(0, Math.Min(255, b)));
+        }
     }
 }
